Clicking the domain name next to the checkbox only announces the unchanged state; the box itself does not flip. Users expect the caption to act as part of the checkbox. Forms should be able to opt in to that, with today's behaviour kept as the default.

At present lblDomain_Click raises evntSingleDomainCheckBoxCheckedChanged with the label text and chkDomain.Checked and does nothing else. A click on the domain name therefore reports a state that has not moved, and the only way for a user to change the selection by mouse is to hit the small box. A host cannot easily repair this from its own handler, because the event carries only the name and the state, so a label click looks the same as a real change.

I make the toggle an option that is off by default rather than changing what every label click does. The domain selection box builds an array of these controls and subscribes to the event on each one, and it may rely on a label click leaving the box alone. A public property, bToggleOnLabelClick, sits beside bChecked and follows the same naming, so existing construction code needs no new argument.

The point to get right is the number of notifications. Assigning chkDomain.Checked should already raise the event through chkDomain_CheckedChanged, so if the label handler also went on to its own raise, subscribers would hear about one click twice. With the option on, the handler flips the box and returns, leaving the report to the change handler. The summary above lblDomain_Click says flatly that a click does not toggle, so it has to describe both modes.

Take an unchecked control for a domain called "corp.local". A label click now raises the event with "corp.local" and false, and the box stays unchecked. With the option left off, the result is the same. With it on, the box becomes checked and the event arrives once with "corp.local" and true; a second click brings it back to false. A test should pin down that single notification and its new state, and also that the default still reports the unchanged state.

@@ -89,6 +89,15 @@
             get { return chkDomain.Checked; }
             set { chkDomain.Checked = value; }
         }
+        private bool _bToggleOnLabelClick = false;
+        /// <summary>
+        /// When true, a click on the label toggles the checkbox. Off by default.
+        /// </summary>
+        public bool bToggleOnLabelClick
+        {
+            get { return _bToggleOnLabelClick; }
+            set { _bToggleOnLabelClick = value; }
+        }
         public string sDomainName
         {
             get { if (_oDom != null && _oDom.DomainName != null) return _oDom.DomainName; else return String.Empty; }
@@ -111,11 +120,17 @@
         }
 
         /// <summary>
-        /// A label click does not toggle the checkbox. It only raises the event again with the
-        /// unchanged state.
+        /// A label click toggles the checkbox only if bToggleOnLabelClick is set. Otherwise it just
+        /// raises the event again with the unchanged state.
         /// </summary>
         private void lblDomain_Click(object sender, EventArgs e)
         {
+            if (_bToggleOnLabelClick)
+            {
+                // chkDomain_CheckedChanged raises the event, so it must not be raised here as well.
+                chkDomain.Checked = !chkDomain.Checked;
+                return;
+            }
             if (evntSingleDomainCheckBoxCheckedChanged != null)
                 evntSingleDomainCheckBoxCheckedChanged(lblDomain.Text, chkDomain.Checked);
         }
